The audit extension builds a careless list of assemblies to search. An assembly that is passed twice, or the framework's own assembly passed explicitly, is searched more than once, so its audited classes are found repeatedly. In a host without an entry assembly, a call that names no assemblies puts a null into the list. Each assembly should be searched exactly once, in today's order. When nothing is given and there is no entry assembly, registration should fail with an InvalidOperationException that says what to do, before any service is registered. The documentation of all three overloads should state these rules.

The job of this method is to decide where audited entities are looked for and to hand that list to AddExtension. At present the list has two sources: whatever the caller passes, or the entry assembly when nothing is passed, and then the assembly holding this code, which is appended unconditionally. Nothing checks whether the two sources overlap, and nothing checks whether the entry assembly exists. The comments beside the code admit both points, so these are known gaps.

The overlap matters because of what the list is used for. The comment above the return statement says the extension helper re-closes the generic handler over each concrete audited class it finds, and that a class in both lists is found twice. A class found twice probably ends up with two handler registrations, which would mean the audit work for one entity event runs twice. Whether AddExtension filters repeats itself still has to be checked, but this method can easily avoid sending them, and its result should not depend on such a filter.

Take a caller who passes the application assembly twice, perhaps because two marker types happen to live in the same project. Calling that assembly App and the one holding this code Framework, the present expression yields App, App, Framework. If the caller passes Framework alone, it yields Framework, Framework. With the new list the first call yields App, Framework and the second yields just Framework. A caller who passes App once gets App, Framework both before and after, so ordinary use does not change.

The missing entry assembly is a different fault in the same list. Assembly.GetEntryAssembly is declared as possibly returning null, and the null-forgiving operator only silences the compiler. Under a host without an entry assembly, a call with no assemblies produces a list of null followed by Framework. What happens next depends on the search inside AddExtension; most likely it dies on a null reference, far from the call that caused it and with no hint that passing assemblies explicitly would solve the problem.

I considered dropping the null and searching only the framework assembly. That would let the application start, but its own entities would never be searched, so their audit fields would stay unfilled without any sign of trouble. For auditing, a silent gap is worse than a failed start. An InvalidOperationException whose message tells the developer to specify the assemblies is the more honest result, and the way out already exists in the assemblies parameter.

Two other fallbacks suggest themselves, and I reject both. Assembly.GetCallingAssembly looks convenient, but the shorter overloads forward to the main one, so the immediate caller may be this very assembly, and inlining makes the answer less reliable still. Searching everything loaded in the current domain would depend on what happens to be loaded at that moment, and it would widen the search well beyond what the documentation promises. Neither gives the caller a rule that can be stated in one sentence.

I put the selection into one private method, because the default, the addition of the framework assembly and the removal of repeats are really a single decision. It starts from the caller's assemblies or the entry assembly, appends the executing assembly and applies Distinct. Calling GetExecutingAssembly from there gives the same answer as today, since the method lives in the same class. LINQ's Distinct keeps first occurrences in sequence, so the specified assemblies still come ahead of the framework one. If the caller lists Framework before App, it stays in front, exactly where its first occurrence is today.

The moment of failure matters as well. The fallback currently sits after the options are bound and the configure action is applied, so raising the exception there would leave a half-configured service collection behind. I therefore resolve the list at the top of the method, before anything touches registrator.Services. For a successful call this makes no difference, because choosing assemblies does not depend on the options, and the binding followed by the configure action keeps its sequence.

I leave the call to AddExtension as close to its present form as possible. It still receives a collection expression, now spreading the resolved array, so the argument converts to the parameter type just as it does now. The entity type, the handler type and the singleton lifetime are untouched. I do not filter null elements that a caller puts into the array deliberately; that is a separate caller error, and hiding it would change behaviour nobody asks to change.

The documentation has to follow in all three overloads, since each repeats the description of the assemblies parameter and each can now surface the new exception. Today that text mentions the entry assembly default but not that the framework assembly is always included, which is exactly the fact a caller needs in order to understand the overlap. The comment above the return statement must change too, because its closing remark about finding a class twice no longer holds.

Tests should pin down the registrations that come out. Passing the same assembly twice should leave the same handler registrations as passing it once, and passing the framework assembly explicitly should add nothing beyond its single search. One ordinary call with a single application assembly should guard the unchanged path. The absent entry assembly is harder to reproduce in a managed test host; where it can be arranged, the test should expect an InvalidOperationException and a service collection with no added entries, while the same host with an explicit assembly should register normally.

@@ -18,9 +18,14 @@
     /// <param name="configure">Configurator of audit handler options.</param>
     /// <param name="assemblies">
     ///     Assemblies to be searched for classes derived from entity <see cref="IAuditedEntity"/>.<br/>
-    ///     If this parameter is not specified, then the entry assembly is taken.
+    ///     If this parameter is not specified, then the entry assembly is taken.<br/>
+    ///     The framework assembly is always searched as well. Each assembly is searched only once,
+    ///     even if it is specified several times.
     /// </param>
     /// <returns>Self.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No assembly is specified and the process has no entry assembly.
+    /// </exception>
     /// <exception cref="ArgumentException">
     ///     configure doesn't have anything registered and object can't be constructed.
     /// </exception>
@@ -29,6 +34,10 @@
         Action<AuditHandlerOptions>? configure = null,
         params Assembly[] assemblies)
     {
+        // The assemblies are resolved before anything is registered, so a failure here leaves
+        // the service collection untouched.
+        Assembly[] searchedAssemblies = GetSearchedAssemblies(assemblies);
+
         // Options are bound first from the AuditHandler configuration section. A configure action
         // registered after that overrides the bound values.
         registrator.Services
@@ -40,23 +49,13 @@
             registrator.Services.Configure(configure);
         }
 
-        // Uses the entry assembly when none is given. GetEntryAssembly can return null in some
-        // hosts, for example under unmanaged hosting, and the null-forgiving operator does not
-        // guard against that.
-        if (assemblies.Length == 0)
-        {
-            // If no any assembly is specified, the entry assembly is taken.
-            assemblies = [Assembly.GetEntryAssembly()!];
-        }
-
         // The handler is closed as AuditHandler<IAuditedEntity> and passed as the handler type.
         // The extension helper then re-closes its generic definition over each concrete audited
-        // class it finds. The assembly holding this code is always searched as well, so a class in
-        // both lists is found twice.
+        // class it finds, so every assembly must be in the list only once.
         return registrator
             .AddExtension<IAuditedEntity, AuditHandler<IAuditedEntity>>(
                 ServiceLifetime.Singleton,
-                [.. assemblies, Assembly.GetExecutingAssembly()]);
+                [.. searchedAssemblies]);
     }
 
     /// <summary>
@@ -70,9 +69,14 @@
     /// </param>
     /// <param name="assemblies">
     ///     Assemblies to be searched for classes derived from entity <see cref="IAuditedEntity"/>.<br/>
-    ///     If this parameter is not specified, then the entry assembly is taken.
+    ///     If this parameter is not specified, then the entry assembly is taken.<br/>
+    ///     The framework assembly is always searched as well. Each assembly is searched only once,
+    ///     even if it is specified several times.
     /// </param>
     /// <returns>Self.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No assembly is specified and the process has no entry assembly.
+    /// </exception>
     /// <exception cref="ArgumentException">
     ///     configure doesn't have anything registered and object can't be constructed.
     /// </exception>
@@ -89,9 +93,14 @@
     /// <param name="registrator">Registrator.</param>
     /// <param name="assemblies">
     ///     Assemblies to be searched for classes derived from entity <see cref="IAuditedEntity"/>.<br/>
-    ///     If this parameter is not specified, then the entry assembly is taken.
+    ///     If this parameter is not specified, then the entry assembly is taken.<br/>
+    ///     The framework assembly is always searched as well. Each assembly is searched only once,
+    ///     even if it is specified several times.
     /// </param>
     /// <returns>Self.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No assembly is specified and the process has no entry assembly.
+    /// </exception>
     /// <exception cref="ArgumentException">
     ///     configure doesn't have anything registered and object can't be constructed.
     /// </exception>
@@ -99,4 +108,32 @@
         this DefaultRegistrator registrator,
         params Assembly[] assemblies)
         => registrator.AddAuditExtension((Action<AuditHandlerOptions>?)null, assemblies);
+
+    /// <summary>
+    /// Gets the assemblies to be searched for audited entities, each of them exactly once.
+    /// </summary>
+    /// <param name="assemblies">Assemblies specified by the caller.</param>
+    /// <returns>
+    ///     The specified assemblies, or the entry assembly if none is specified, followed by the
+    ///     assembly holding this code unless it is already among them.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     No assembly is specified and the process has no entry assembly.
+    /// </exception>
+    private static Assembly[] GetSearchedAssemblies(Assembly[] assemblies)
+    {
+        if (assemblies.Length == 0)
+        {
+            // Some hosts, for example unmanaged ones, have no entry assembly. Searching only the
+            // framework assembly would then silently leave the application entities unaudited.
+            Assembly entryAssembly = Assembly.GetEntryAssembly()
+                ?? throw new InvalidOperationException(
+                    "The audit extension can't determine which assemblies to search, because the process " +
+                    "has no entry assembly. Specify the assemblies explicitly.");
+
+            assemblies = [entryAssembly];
+        }
+
+        return [.. assemblies.Append(Assembly.GetExecutingAssembly()).Distinct()];
+    }
 }
